In the find dialog, Find Next stops at the bottom of the list and Find Prev stops at the top, so matches on the other side of the selected row are missed. Both should carry on from the opposite end, so repeated presses cycle through every match.

Both buttons search in one direction only. Find Next starts one row below `SelectedIndices[0]` and runs while `i < lvActionList.Items.Count`; Find Prev starts one row above and runs while `i >= 0`. When no row in that stretch passes `checkMatch`, the loop simply runs out. To the user, a press at the last match looks the same as a press when there is no other match, even though earlier rows may fit the text.

I want each button to visit every other row once, in its own direction, and continue past the end. Counting steps from 1 up to, but not including, the row count does that, with the row index worked out by a remainder. A second loop over the remaining rows would also work, but it would repeat the match-and-select body in both handlers. Restarting from the first match would suit Find Next but does nothing for Find Prev. The backward index needs the count added before the remainder, because C# gives a negative remainder for a negative left operand.

Take ten rows with matches at indexes 2 and 7. With row 7 selected, Find Next now tries 8 and 9 and gives up; with the new loop it tries 8, 9, 0, 1 and then 2, which matches. With row 2 selected, Find Prev now tries 1 and 0 and stops; afterwards it goes 1, 0, 9, 8 and reaches 7. A match that lies ahead in the chosen direction is still found first, so presses in the middle of the list behave as before.

The starting row itself is never tried, so a lone match stays where it is, and a one-row list gives no steps at all. `SelectedIndices[0]` is still read inside the `try`, so a press with nothing selected should probably end as it does today. Tests should pin both wraps, the lone match and the nearest match winning over a wrapped one.

@@ -111,9 +111,13 @@
 			string sText = txtFind.Text;
 			try
 			{
-				//find the next one that matches...
-				for (int i = lvActionList.SelectedIndices[0] + 1; i < lvActionList.Items.Count; i++)
+				//find the next one that matches, carrying on from the top after the last row.
+				//The selected row itself is not tried again, so a lone match stays selected.
+				int iStart = lvActionList.SelectedIndices[0];
+				int iCount = lvActionList.Items.Count;
+				for (int iStep = 1; iStep < iCount; iStep++)
 				{
+					int i = (iStart + iStep) % iCount;
 					ListViewItem lvi = lvActionList.Items[i];
 					if (checkMatch(lvi, sText))
 					{
@@ -150,9 +154,13 @@
 			string sText = txtFind.Text;
 			try
 			{
-				//find the previous one that matches...
-				for (int i = lvActionList.SelectedIndices[0] - 1; i >= 0; i--)
+				//find the previous one that matches, carrying on from the bottom after the first row.
+				//The count is added so that the index never goes negative.
+				int iStart = lvActionList.SelectedIndices[0];
+				int iCount = lvActionList.Items.Count;
+				for (int iStep = 1; iStep < iCount; iStep++)
 				{
+					int i = (iStart - iStep + iCount) % iCount;
 					ListViewItem lvi = lvActionList.Items[i];
 					if (checkMatch(lvi, sText))
 					{
